An ingredient row only knows the need for making a thing once. If a window wants to let the player make several at a time, it has to multiply the counts itself and set every row up again from scratch. We want a row that is already set up to take a number of batches, so that its count text, its enough/short state and its later stock updates all follow the total. A window should also be able to ask whether the stock would cover a given number of batches without changing the row. Rows nobody asks this of must behave as today.

A row remembers one need, the `count` that reaches it through `Initialization`. The short overload builds the text from that number and asks `Stock.instance.CheckMaterial(sid, count)` for the enough flag. `RefreshItem` later rebuilds the same text from the stored field, and `IsEnough` checks the stored field again. Nothing in these places knows about making the thing more than once, so the row can only speak for a single batch.

A window can get a total today by calling `Initialization` again with a multiplied number. That gives the right text, but the window has to keep the single-batch counts somewhere, because the row overwrites its own, and each step repeats setup work such as asking `SpriteManager` for the sprite and, for rows with an order, placing the row again. None of that has anything to do with a changed quantity. The row already holds the base count, so it is the natural owner of the multiplication.

I keep `count` as the need of one batch and put a separate `batches` field next to it, starting at one. The alternative is to multiply `count` in place, but then stepping from three batches to two means dividing back, and a total that has hit a limit cannot be divided back to the base number. With two fields the total is always derived, and no sequence of steps can drift.

The total is read in three situations: the text on refresh, the enough check, and the question about a number of batches not yet chosen. I want all three to go through one small `Need` method. `IsEnough` becomes `IsEnoughFor(batches)`, so the state the row shows and the answer a window gets for the same number cannot disagree. Since `IsEnoughFor` only asks the stock, a window can use it to decide whether a step-up button is available without making the row flicker through a state the player did not choose.

The expression that chooses between the bare number for a currency and the have/need form for a material stands twice at present, once in the short `Initialization` and once in `RefreshItem`. Both now have to agree on what need means, so I move it into `ProgressText`, which takes the sid and the need. The short overload passes its plain `count`, because a fresh row is always at one batch, and it does so before the fields are assigned, which is why the helper takes its inputs as arguments and can be static.

Take a material with 7 in stock and a need of 3. Today the row shows "7/3" and counts as enough, and there is no way to tell it that three are wanted other than setting it up again. After `SetBatches(3)` it shows "7/9" and counts as short, so `ShowCount` receives false. `IsEnoughFor(2)` on the same row checks 6 against 7 and should answer yes while the text stays where it is. A currency row with a need of 500 shows "500" now, and shows "1500" at three batches, still without a stock part.

Resetting matters as well. A row object may be set up a second time for another ingredient, and an old multiplier surviving that would silently inflate the new need. The long `Initialization` therefore puts `batches` back to one, and the short one goes through it. The consequence is that `SetBatches` has to come after `Initialization`, and the comment on the method says so.

The long overload also accepts a text and an enough flag chosen by the caller. `RefreshItem` already replaces both with its own on a stock update, so a real change of batches doing the same is consistent. Asking for the number already set is different: nothing has changed, so `SetBatches` returns early and leaves the caller's text alone. Numbers below one are raised to one, since a row needing zero or a negative amount would make no sense. The product is taken as a `long` and capped at `int.MaxValue`, because a negative total would probably pass the stock check.

Existing callers should notice nothing. `RecipeWindow` and the traveler window call the short `Initialization` with the same arguments as before, and at one batch the need equals `count`, so text and check come out the same. `WigwamInfoWindow` subscribes `RefreshItem` to `Stock.OnStockUpdate`, so that method keeps its signature; a subscribed row then follows the stock at whatever batch number is set, with no further work in the window.

A test should pin the 7-in-stock case at one, two and three batches, including the way back from three to one, which must give "7/3" again. It should also check that `IsEnoughFor` leaves the text untouched, that zero behaves as one, that a second `Initialization` drops the multiplier, and that a very large number of batches ends at the cap and not below zero. A currency row deserves its own case, because it takes the other branch of `ProgressText`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One ingredient row of a recipe, zone or construction window: the material's icon, the count
 /// it needs (with the stock as "have/need" for materials) and a find button while it is short.
-/// The plus and equals signs between rows are turned on by the window.
+/// The plus and equals signs between rows are turned on by the window, which can also ask for
+/// several batches at once: the row then shows and checks the total.
 /// </summary>
 public class ConstructionItem : MonoBehaviour
 {
@@ -18,25 +19,27 @@
 	public Color notEnoughColor = Color.red;
 
 	int sid;
+	// The need of one batch; the row as a whole needs it batches times over.
 	int count;
+	int batches = 1;
 	int orderInGrid;
 	bool withFind = true;
 
 	public void Initialization(int sid, int count, int order = 0)
 	{
-		string progress = Stock.IsCurrency(sid) ? count.ToString() : Stock.instance.GetMaterialCount(sid) + "/" + count;
-		Initialization(sid, progress, count, Stock.instance.CheckMaterial(sid, count), order, true, true);
+		Initialization(sid, ProgressText(sid, count), count, Stock.instance.CheckMaterial(sid, count), order, true, true);
 	}
 
 	/// <summary>
 	/// progress is the text shown under the icon; withFind shows the find button while the
 	/// material is short; withIcon loads the material's sprite. Rows with an order are kept sorted
-	/// by it among their siblings.
+	/// by it among their siblings. The row starts at one batch, whatever it was set to before.
 	/// </summary>
 	public void Initialization(int sid, string progress, int count, bool isEnough, int order, bool withFind, bool withIcon)
 	{
 		this.sid = sid;
 		this.count = count;
+		batches = 1;
 		this.withFind = withFind;
 		if (withIcon && icon != null)
 			icon.sprite = SpriteManager.instance.GetSprite(sid);
@@ -50,13 +53,48 @@
 	{
 		if (this == null || sid == 0)
 			return;
-		string progress = Stock.IsCurrency(sid) ? count.ToString() : Stock.instance.GetMaterialCount(sid) + "/" + count;
-		ShowCount(progress, IsEnough());
+		ShowCount(ProgressText(sid, Need(batches)), IsEnough());
 	}
 
+	/// <summary>
+	/// Multiplies the need for making several at once: the text, its colour, the find button and
+	/// IsEnough all follow the total. Less than one counts as one. Call it after Initialization,
+	/// which always goes back to one batch.
+	/// </summary>
+	public void SetBatches(int times)
+	{
+		times = Mathf.Max(1, times);
+		if (times == batches)
+			return;
+		batches = times;
+		RefreshItem();
+	}
+
+	/// <summary>Whether the stock covers the need of all the batches the row is set to.</summary>
 	public bool IsEnough()
 	{
-		return Stock.instance.CheckMaterial(sid, count);
+		return IsEnoughFor(batches);
+	}
+
+	/// <summary>
+	/// Whether the stock would cover that many batches. The row itself does not change, so a
+	/// window can ask before it lets the player step up.
+	/// </summary>
+	public bool IsEnoughFor(int times)
+	{
+		return Stock.instance.CheckMaterial(sid, Need(Mathf.Max(1, times)));
+	}
+
+	// A total too large for an int stops at the largest one instead of turning negative.
+	int Need(int times)
+	{
+		return (int)System.Math.Min((long)count * times, int.MaxValue);
+	}
+
+	// Currencies show the need alone, materials show "have/need".
+	static string ProgressText(int sid, int need)
+	{
+		return Stock.IsCurrency(sid) ? need.ToString() : Stock.instance.GetMaterialCount(sid) + "/" + need;
 	}
 
 	/// <summary>Leads the player to where the material is made or found.</summary>
